Long notification texts are not handled properly. A balloon title or body beyond what Windows can hold is passed on as it is, so its end gets lost with no hint. An overlong hover text is chopped at a fixed position, which can split an emoji in half. Texts that are too long should be visibly shortened and stay well-formed; texts that fit must appear exactly as today.

The hover text and the balloon go to the same Windows shell structure, but only one of them respects its limits. SetText compares the length with 127 and takes the first 127 characters when the text is longer. Apart from returning early when disposed or hidden, ShowBalloon only guards against an empty body and hands title and body to ShowBalloonTip at any length. The shell has room for 63 characters of title and 255 of body, not counting the terminating null, so whatever lies beyond that is probably dropped silently. This matters because the bridge forwards a title and body from its request straight into ShowBalloon, so the length is not under this class's control.

The hover text has a subtler fault. The slice counts UTF-16 units, and an emoji takes two of them. With 126 letters followed by one emoji the length is 128, so text[..127] keeps the letters plus the first half of the emoji, which is not valid text. Nor does anything tell the user that the text was cut. With the new rule the same input gives the 126 letters and an ellipsis, exactly 127 units.

I want one shortening rule for all three strings, with the limits as named constants beside the fields. Adding two more slices like the one in SetText would stop the overflow but repeat the split-pair fault in two more places. Throwing on long input would be worse, since a notification that is a little too long is still worth showing. The rule leaves a text alone if it fits. Otherwise it reserves one unit for the ellipsis, steps back once more if the last kept unit is the first half of a pair, trims trailing white space and appends the ellipsis. A body of 300 letters reaches ShowBalloonTip in full today; afterwards it arrives as 254 letters and the ellipsis, 255 in all.

The boundaries need care. A title of exactly 63 or a body of exactly 255 must pass through untouched, so the comparison stays "at most". The step back matters when a pair straddles the new cut: 125 letters, an emoji and one more letter make 128 units, and the hover text becomes 125 letters and the ellipsis, one short of the limit, which is fine. An empty body still has to become a single space, so that check stays ahead of the shortening. I accept that a sequence joined from several code points can still be cut between them; each remaining part is valid text, and handling whole clusters seems too much for a tooltip.

The signatures stay the same, and a short text such as the "CydeLix" given at construction comes out unchanged. The summary on SetText should mention the shortening, and ShowBalloon deserves one stating its limits. Tests should pin lengths at the limit and one above it for each string, plus a pair lying across the cut.

@@ -11,6 +11,11 @@
     private readonly NotifyIcon _icon;
     private readonly ContextMenuStrip _menu = new();
     private bool _disposed;
+
+    // What the shell's notification structure holds, in UTF-16 units without the closing null.
+    private const int MaxTextLength = 127;
+    private const int MaxBalloonTitleLength = 63;
+    private const int MaxBalloonBodyLength = 255;
 
     public event Action? OpenRequested;
     public event Action<string>? NavigateRequested;
@@ -46,14 +51,30 @@
         set => _icon.Visible = value;
     }
 
-    /// <summary>The hover text; Windows accepts at most 127 characters.</summary>
-    public void SetText(string text) => _icon.Text = text.Length <= 127 ? text : text[..127];
+    /// <summary>The hover text; Windows accepts at most 127 characters, so a longer one is shortened.</summary>
+    public void SetText(string text) => _icon.Text = Shorten(text, MaxTextLength);
 
+    /// <summary>
+    /// Shows a balloon. Windows holds at most 63 characters of title and 255 of body; longer ones
+    /// are shortened.
+    /// </summary>
     public void ShowBalloon(string title, string body, ToolTipIcon icon = ToolTipIcon.Info, int timeoutMs = 5000)
     {
         if (_disposed || !_icon.Visible) return;
         // An empty body shows no balloon at all.
-        _icon.ShowBalloonTip(timeoutMs, title, string.IsNullOrEmpty(body) ? " " : body, icon);
+        var shownBody = string.IsNullOrEmpty(body) ? " " : Shorten(body, MaxBalloonBodyLength);
+        _icon.ShowBalloonTip(timeoutMs, Shorten(title, MaxBalloonTitleLength), shownBody, icon);
+    }
+
+    /// <summary>The text itself if it fits, otherwise its beginning and an ellipsis within the limit.</summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        // One unit is kept for the ellipsis.
+        var end = max - 1;
+        // Do not leave the first half of a surrogate pair behind.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text[..end].TrimEnd() + "…";
     }
 
     public void Dispose()
